ToRgb distorts colors that sRGB cannot show. Each channel is cut off on its own, so a bright amber comes out yellow and a saturated green comes out too bright, which makes previews of gels and emitters misleading. Such colors should keep their hue: give up only the saturation sRGB cannot hold, and be dimmed when too bright for their chromaticity. A color with no positive luminance or y coordinate should reliably be black. Full white should also reach 255 in every channel, so results should round to nearest; displayable colors may move by one step at most.

ToRgb turns xyY into XYZ, multiplies by the linear sRGB matrix, gamma-encodes each channel and then truncates and clamps each one to 0–255. For a color inside the sRGB gamut that is a fair approximation. For anything outside, the clamp does all the work, and it treats the three channels as if they had nothing to do with each other. Hue lives in the ratios between the channels, so cutting one and leaving the others alone changes the hue.

This matters for the kind of data involved. The type supplies the optional Color on wheels and prism facets, and the parser fills one from a Color attribute. Filters and lamp emitters are often more saturated than sRGB, and a luminance close to 100 is too bright for almost any chromaticity except near-white. Out-of-range channels are therefore probably common rather than exotic.

Take x=0.5, y=0.4 at luminance 100. XYZ is (1.25, 1, 0.25), and the matrix gives linear channels of about 2.389, 0.675 and 0.130. Today red is clamped to 255 while green and blue keep their full values, so the result is (255, 214, 100), a yellow. The color described is an amber. If all three channels are divided by the largest, the linear values become 1, 0.283 and 0.054, which encode to (255, 145, 66). That is darker than requested, but it has the right chromaticity.

The other failure is a negative channel. With x=0.17, y=0.70 at luminance 50, the linear channels are about -0.421, 0.824 and 0.003. Today this gives (0, 234, 9). Dropping the negative red also adds light: using the usual sRGB luminance weights, the clipped color has a luminance of about 59 instead of 50. So a saturated green comes out both shifted and too bright.

For negative channels I mix the color with the gray of the same luminance. In linear sRGB that gray simply has all three channels equal to y, so the mix keeps the luminance and moves the chromaticity in a straight line towards white, which preserves the dominant wavelength. The share of the original color to keep is luminance / (luminance - lowest), which is exactly where the lowest channel reaches zero. For the green example the share is about 0.543, the channels become about 0, 0.676 and 0.230, and the output is about (0, 214, 132). It is visibly less saturated, which is the honest cost of showing it in sRGB.

For channels above 1 I deliberately do not use the same mix. At luminance 100 the matching gray is white itself, so desaturating until everything fits would turn every bright color into white. For a preview of a gel or an emitter, losing some brightness is far less harmful than losing the color. Dividing by the peak keeps the channel ratios and gives up only brightness.

The order of the two steps matters. Lifting the negative channel first relies on the gray having the color's own luminance, and it leaves all channels at zero or above. Dividing by the peak afterwards cannot bring a negative value back. Scaling first would leave y out of step with the channels, and the mix would then need a rescaled luminance as well. A color that already fits passes through both conditions untouched.

The conversion divides by Y, so a zero y coordinate needs its own answer. With x=0.3, y=0 and luminance 100, X and Z become infinite, red and green become NaN, and blue is infinite; casting such values to int has no dependable result in C#. A negative luminance is also odd, because it can flip a negative channel into a positive one. Neither describes light, so I return black before doing any arithmetic. Writing the condition as a negated "both are positive" also catches NaN in either value, and it guarantees that the gray mix never divides by zero.

Truncation becomes more awkward once the peak is scaled to exactly 1. The float form of 1.055 - 0.055 can land a hair below 1, and truncating would then show 254 for a channel that should be full. Truncation already hurts ordinary white: x=0.3127, y=0.3290 at luminance 100 gives a linear red of about 0.99984, which encodes to about 254.98 and is cut to 254. Rounding to nearest fixes both and makes the white example in the comment come out as exactly (255, 255, 255). The visible effect on colors that already fit is at most one step per channel, and that is worth stating openly because a strict comparison would notice it.

Moving the gamma curve and the byte conversion into one small private helper means the three channels share a single formula. I keep the clamp there, but its role shrinks to absorbing float error at the ends of the range. The threshold and coefficients of the curve stay as they are, and so does the matrix. The method's signature and tuple names do not change either, so any caller still compiles and only sees different bytes.

One limit deserves a mention: a straight line towards white in xy keeps the dominant wavelength, not perceived hue in the strict sense, and blues in particular can drift a little to the eye. A perceptual color space would do better, but the method describes itself as an approximation and points to a proper color library for accurate work. A mapping with two short steps suits that role, and the documentation should say what it does so that nobody expects a colorimetric match.

Tests should pin the amber at (255, 145, 66), and the green near (0, 214, 132) with a tolerance of one step, since its green channel sits close to a rounding boundary. D65 white at luminance 100 should be (255, 255, 255). The default value, a zero y coordinate with luminance 100 and a negative luminance should all be black. A useful property check is that raising the luminance of an already peak-limited color leaves its bytes unchanged to within one step, because only the channel ratios remain at that point.

@@ -7,7 +7,7 @@
 /// </summary>
 /// <param name="X">The CIE x coordinate (0-1).</param>
 /// <param name="Y">The CIE y coordinate (0-1).</param>
-/// <param name="Luminance">The luminance value.</param>
+/// <param name="Luminance">The luminance value; <see cref="ToRgb"/> reads 100 as full white.</param>
 public readonly record struct ColorCie(float X, float Y, float Luminance)
 {
     /// <summary>
@@ -70,36 +70,87 @@
     /// <summary>
     /// Converts this CIE color to approximate RGB values (0-255).
     /// </summary>
+    /// <remarks>
+    /// Colors that sRGB cannot show keep their hue: a chromaticity outside the gamut is moved
+    /// towards white until it fits, and a color too bright for its chromaticity is dimmed.
+    /// A color without a positive luminance or y coordinate is black.
+    /// </remarks>
     /// <returns>A tuple containing the R, G, B values.</returns>
     public (byte R, byte G, byte B) ToRgb()
     {
+        // Without a positive luminance there is no light, and without a positive y coordinate the
+        // divisions below have no meaning. The negated test also catches NaN.
+        if (!(Y > 0 && Luminance > 0))
+        {
+            return (0, 0, 0);
+        }
+
         // Simplified CIE xyY to RGB conversion
         // This is an approximation - for accurate conversion, use a proper color library
         var y = Luminance / 100.0f;
         // Converts xyY to XYZ with X = x/y·Y and Z = (1−x−y)/y·Y. Luminance is read on a 0–100
         // scale, so 100 maps to Y = 1. Example: x=0.3127, y=0.3290, lum 100 gives X≈0.950 and
-        // Z≈1.089, which comes out near (255,255,255).
+        // Z≈1.089, which comes out as (255,255,255).
         var x = X / Y * y;
         var z = (1 - X - Y) / Y * y;
 
         // This is the linear sRGB matrix. Colors outside the sRGB gamut give channels below 0 or
-        // above 1, which the final clamp absorbs.
+        // above 1, which FitToGamut brings back into range.
         var r = (x * 3.2406f + y * -1.5372f + z * -0.4986f);
         var g = (x * -0.9689f + y * 1.8758f + z * 0.0415f);
         var b = (x * 0.0557f + y * -0.2040f + z * 1.0570f);
 
-        // Gamma correction
-        r = r <= 0.0031308f ? 12.92f * r : 1.055f * MathF.Pow(r, 1 / 2.4f) - 0.055f;
-        g = g <= 0.0031308f ? 12.92f * g : 1.055f * MathF.Pow(g, 1 / 2.4f) - 0.055f;
-        b = b <= 0.0031308f ? 12.92f * b : 1.055f * MathF.Pow(b, 1 / 2.4f) - 0.055f;
+        (r, g, b) = FitToGamut(r, g, b, y);
 
-        // Each channel is truncated toward zero and then clamped, so 0.999 becomes 254 and
-        // negative channels become 0.
-        return (
-            (byte)Math.Clamp((int)(r * 255), 0, 255),
-            (byte)Math.Clamp((int)(g * 255), 0, 255),
-            (byte)Math.Clamp((int)(b * 255), 0, 255)
-        );
+        return (ToSrgbByte(r), ToSrgbByte(g), ToSrgbByte(b));
+    }
+
+    /// <summary>
+    /// Fits linear sRGB channels into the 0-1 range while keeping the hue.
+    /// </summary>
+    /// <param name="r">The linear red channel.</param>
+    /// <param name="g">The linear green channel.</param>
+    /// <param name="b">The linear blue channel.</param>
+    /// <param name="luminance">The luminance of the color, where 1 is full white. Must be positive.</param>
+    /// <returns>The fitted linear channels.</returns>
+    private static (float R, float G, float B) FitToGamut(float r, float g, float b, float luminance)
+    {
+        // A negative channel means the chromaticity lies outside the sRGB triangle. Mixing with the
+        // gray of the same luminance moves it straight towards white and keeps the luminance. The
+        // mix stops where the lowest channel reaches 0.
+        var lowest = MathF.Min(r, MathF.Min(g, b));
+        if (lowest < 0)
+        {
+            var keep = luminance / (luminance - lowest);
+            r = luminance + (r - luminance) * keep;
+            g = luminance + (g - luminance) * keep;
+            b = luminance + (b - luminance) * keep;
+        }
+
+        // A channel above 1 is too bright for this chromaticity. Dividing all three by the peak
+        // dims the color but keeps the ratios, where clipping one channel would shift the hue.
+        var peak = MathF.Max(r, MathF.Max(g, b));
+        if (peak > 1)
+        {
+            r /= peak;
+            g /= peak;
+            b /= peak;
+        }
+
+        return (r, g, b);
+    }
+
+    /// <summary>
+    /// Applies the sRGB gamma curve to a linear channel and rounds it to the nearest byte.
+    /// </summary>
+    /// <param name="linear">The linear channel (0-1).</param>
+    /// <returns>The encoded channel (0-255).</returns>
+    private static byte ToSrgbByte(float linear)
+    {
+        var encoded = linear <= 0.0031308f ? 12.92f * linear : 1.055f * MathF.Pow(linear, 1 / 2.4f) - 0.055f;
+
+        // The clamp only has to absorb float error at the ends of the range.
+        return (byte)Math.Clamp((int)MathF.Round(encoded * 255), 0, 255);
     }
 
     /// <inheritdoc/>
